The mine, thing and start-location records each declare their own gridX and gridY fields and repeat the same two assignments in their constructors. Grid placement should be declared and stored in one shared place, without changing the fields callers read or how maps are saved.

Three of the record types, MineMD, ThingMD and StartLocationMD, open with the same pair of public int fields, gridX and gridY. Each constructor then starts with the same two lines, this.gridX = gridX and this.gridY = gridY, before storing its own type-specific values. Nothing in the records ties these copies together. If placement ever gains a rule, or a fourth placed record is added, every copy has to be found and kept in step by hand.

I want a small abstract serializable base class, GridMD, that owns gridX and gridY and sets them in a protected constructor. The three records derive from it and chain to base(gridX, gridY), keeping only their own fields. An interface can't hold the fields. A shared struct field would rename the data to something like pos.gridX, which would break callers reading sd.gridX and td.gridX and would change the saved shape. Inheritance keeps every member name and every constructor signature exactly as it is. MapData's winGridPosX and winGridPosY stay flat because they are part of map-wide settings, not a placed record.

The records are serialized, and Unity's serializer probably writes base-class fields first. Since gridX and gridY already come first in each record, the field names and their order in stored maps should stay the same. This still has to be checked against a saved map. The base class needs [Serializable] so that its fields are included at all. PlayerMD has no grid position and is left alone. The MineMD comment about values being stored without a range check against MapData.size stays true, because the base constructor also stores them as given. Callers keep reading sd.gridX, td.thingTypeID and the other fields unchanged.

For example, new MineMD(3, 5, 2) currently gives gridX 3, gridY 5 and mineTypeID 2, and it gives the same after the change. new StartLocationMD(0, 7, 1) still gives gridX 0, gridY 7 and playerID 1. A test should serialize each record and compare the result with the text produced today. It should also load an existing map and confirm that the positions come back the same.

@@ -37,45 +37,44 @@
 }
 
 [Serializable]
-public class MineMD {
+public abstract class GridMD {
     public int gridX;
     public int gridY;
+
+    protected GridMD(int gridX, int gridY) {
+        this.gridX = gridX;
+        this.gridY = gridY;
+    }
+}
+
+[Serializable]
+public class MineMD : GridMD {
     public int mineTypeID;
 
     /// <summary>
     /// Values are stored as given, with no range check against MapData.size.
     /// </summary>
-    public MineMD(int gridX, int gridY, int mineTypeID) {
-        this.gridX = gridX;
-        this.gridY = gridY;
+    public MineMD(int gridX, int gridY, int mineTypeID) : base(gridX, gridY) {
         this.mineTypeID = mineTypeID;
     }
 }
 
 [Serializable]
-public class ThingMD {
-    public int gridX;
-    public int gridY;
+public class ThingMD : GridMD {
     public int thingTypeID;
     public int playerID;
 
-    public ThingMD(int gridX, int gridY, int thingTypeID, int playerID) {
-        this.gridX = gridX;
-        this.gridY = gridY;
+    public ThingMD(int gridX, int gridY, int thingTypeID, int playerID) : base(gridX, gridY) {
         this.thingTypeID = thingTypeID;
         this.playerID = playerID;
     }
 }
 
 [Serializable]
-public class StartLocationMD {
-    public int gridX;
-    public int gridY;
+public class StartLocationMD : GridMD {
     public int playerID;
 
-    public StartLocationMD(int gridX, int gridY, int playerID) {
-        this.gridX = gridX;
-        this.gridY = gridY;
+    public StartLocationMD(int gridX, int gridY, int playerID) : base(gridX, gridY) {
         this.playerID = playerID;
     }
 }
